The ignoreInEditor toggle is documented as keeping this component from deleting its GameObject while playing in the Editor. Today only the desktop path respects it. The Android path destroys the object in the Editor whenever the project is set up for Android, even though ignoreInEditor is on by default. As a result, Android-only removals also strip objects out of Editor play sessions. Every deletion path should follow the same Editor rule, and player builds should behave exactly as they do now. The inspector comments should describe that rule, including the real default.

The component decides in Checks whether to destroy its own GameObject, and it runs from either Awake or Start depending on runOnAwake. Checks has two deletion paths. The first is guarded by ImmunityEngine.buildForDesktops and destroyOnDesktop. The second is guarded by destroyOnAndroid and ImmunityEngine.buildForAndroid. Each path calls DeleteRenderers and then Object.Destroy on the GameObject.

Only the desktop path looks at ignoreInEditor. Its inner condition is `(!this.ignoreInEditor && Application.isEditor) || !Application.isEditor`. That is true in any player build, and in the Editor only when ignoreInEditor is false. The Android path has no such condition. A comment in the present code even states that Android deletion has no Editor exception. So the asymmetry is deliberate in the lines, but it contradicts the field's own documentation. That documentation describes ignoreInEditor as the toggle for "destroying a GameObject on any device build but ignore the Editor environment". It does not say "desktop builds only".

The practical effect follows from the constructor, which sets ignoreInEditor to true. Any newly added component therefore has the Editor exception switched on. Take a project configured so that ImmunityEngine.buildForAndroid is true, with an object marked destroyOnAndroid and left at the default ignoreInEditor. Today that object disappears the moment Play is pressed in the Editor. The same object marked destroyOnDesktop in a desktop-configured project stays visible in the Editor. A user who ticks ignoreInEditor expects both to behave alike, and there is no way to keep an Android-only removal out of Editor sessions short of disabling the component.

The field comment has a second inaccuracy: it says ignoreInEditor is "off by default". The constructor plainly sets it to true, and its own comment says those defaults apply to newly added components. I want to correct that sentence as part of describing the rule, because the rule only makes sense once the default is stated correctly.

My approach is to treat ignoreInEditor as a gate on the whole of Checks rather than a condition buried inside one branch. I considered copying the desktop condition into the Android branch. That would work, but the same three-way boolean would then sit in two places and could drift again. Instead I want a single predicate that answers one question: whether this component is currently suppressed because it is running in the Editor with ignoreInEditor set. That is `this.ignoreInEditor && Application.isEditor`. It is exactly the negation of the existing inner condition: `(!ignore && editor) || !editor` simplifies to `!editor || !ignore`, which is `!(ignore && editor)`. So the desktop path keeps identical behaviour in every combination.

I make the predicate a public virtual method, in keeping with the rest of the class, where everything is public virtual. A subclass that wants a different Editor policy can then override it in one place. Checks calls it first and returns early when it is true. After that, the two paths reduce to plain flag checks: desktop when buildForDesktops and destroyOnDesktop, Android when buildForAndroid and destroyOnAndroid.

With the gate in front, I also let the desktop path return once it has queued the deletion. Before, if both flags and both build switches were true outside the Editor, DeleteRenderers and Destroy ran twice in the same call. That was harmless in practice, because Destroy is deferred to the end of the frame and destroying the same material instance twice changes nothing visible. Returning makes it clear that one deletion is the outcome, and the observable result is unchanged. The order of the checks stays the same, with desktop first and Android second.

Here are concrete values under the present lines. In the Editor with buildForAndroid true, destroyOnAndroid true and ignoreInEditor true, the Android branch fires and the object is destroyed. Under the new lines the gate returns first and the object survives. With ignoreInEditor false, both versions destroy it. In a player build, Application.isEditor is false, so the gate never triggers and both versions destroy it. The desktop example is unchanged in all four Editor/ignore combinations, by the equivalence shown above. For a desktop object in the Editor with the default ignoreInEditor true, the object is kept before and after.

Known callers of the component fit this. One test adds a component with destroyOnDesktop set and a renderer in deleteRenderersFirst, leaving ignoreInEditor at its constructor default. The desktop behaviour for that configuration is unchanged. Another component is added with all defaults. Since destroyOnAndroid defaults to false, the Android path never applied to it, and it is kept as before. No public field is renamed, and Checks, DeleteRenderers, Awake and Start keep their signatures, so inspector-serialized data still loads as it does today.

There are a few edge cases. runOnAwake only moves when Checks runs, and the gate sits inside Checks, so both timings honour it. DeleteRenderers is still only reached when a deletion actually happens. In the Editor with ignoreInEditor true, no material instances are created or destroyed at all, which matches the intent of leaving the scene intact. The flags that Checks does not act on, such as the legacy and HD device toggles and destroyOnNonDesktop, stay as they are. This change is about the Editor rule, not about adding new platform paths.

The comments need to match. The ignoreInEditor summary should say it applies to every deletion check, that it has no effect in player builds, and that it is on by default. The destroyOnDesktop and destroyOnAndroid summaries each get a short note that in the Editor they only apply while ignoreInEditor is false. The comment inside Checks that described the desktop-only exception is replaced by one describing the shared gate.

A test should pin down the Android case in the Editor: destroyOnAndroid true, buildForAndroid true and ignoreInEditor true must keep the object, while ignoreInEditor false must destroy it. The same pair should be asserted for the desktop flag, to lock in that both paths now agree. The test should also assert that the renderer material is left alone whenever the object is kept.

@@ -42,7 +42,8 @@
 		/// </summary>
 		public bool deleteOnHdIosDevice;
 		/// <summary>
-		/// Exclusively for desktop builds which are build with the Unity Desktop build target (OSX or Windows)
+		/// Exclusively for desktop builds which are build with the Unity Desktop build target (OSX or Windows).
+		/// In the Editor this only applies while ignoreInEditor is false.
 		/// </summary>
 		public bool destroyOnDesktop;
 		/// <summary>
@@ -50,13 +51,13 @@
 		/// </summary>
 		public bool destroyOnNonDesktop;
 		/// <summary>
-		/// Exclusively for Android builds
+		/// Exclusively for Android builds. In the Editor this only applies while ignoreInEditor is false.
 		/// </summary>
 		public bool destroyOnAndroid;
 		/// <summary>
-		/// This is a toggle for destroying a GameObject on any device build but ignore the Editor environment. This is a good check to use if
-		/// you don't need an object for the Editor mode. This is off by default. You should have this on, but toggle it false only when your
-		/// using this script and also need it to delete on the Editor build.
+		/// This is a toggle for destroying a GameObject on any device build but ignore the Editor environment. While it is true, no
+		/// deletion check (desktop or Android) destroys anything in the Editor; player builds are not affected by it. This is on by
+		/// default. Toggle it false only when you also need the object deleted while playing in the Editor.
 		/// </summary>
 		public bool ignoreInEditor;
 		public bool debug;
@@ -84,22 +85,28 @@
 		}
 		public virtual void  Checks ()
 		{
-			if (ImmunityEngine.buildForDesktops) {
-				if (this.destroyOnDesktop) {
-					// This is true in any player build, and in the Editor only when ignoreInEditor
-					// is false.
-					if ((!this.ignoreInEditor && Application.isEditor) || !Application.isEditor) {
-						this.DeleteRenderers ();
-						UnityEngine.Object.Destroy (this.gameObject);
-					}
-				}
+			// ignoreInEditor applies to every deletion path: in the Editor nothing is deleted
+			// while it is true, and in a player build it has no effect.
+			if (this.IsSkippedInEditor ()) {
+				return;
 			}
-			// Android deletion has no Editor exception; only the desktop path looks at
-			// ignoreInEditor.
+			if (ImmunityEngine.buildForDesktops && this.destroyOnDesktop) {
+				this.DeleteRenderers ();
+				UnityEngine.Object.Destroy (this.gameObject);
+				return;
+			}
 			if (this.destroyOnAndroid && ImmunityEngine.buildForAndroid) {
 				this.DeleteRenderers ();
 				UnityEngine.Object.Destroy (this.gameObject);
 			}
+		}
+		/// <summary>
+		/// True when running in the Editor with ignoreInEditor set, in which case Checks deletes nothing.
+		/// Always false in player builds.
+		/// </summary>
+		public virtual bool  IsSkippedInEditor ()
+		{
+			return this.ignoreInEditor && Application.isEditor;
 		}
 		public virtual void  DeleteRenderers ()
 		{
